A bonus spin status or Ani_State value that was never assigned is zero, which matches no named member, so it prints as a bare 0 and cannot be tested for by name. Give the unset state a name in both enums, keeping every existing number unchanged.

Both BONUS_STATUS and Ani_State start counting at 1, and their comments admit that a zeroed value matches no member. C# zero-initialises every enum field, so any field of these types holds exactly that nameless value until something assigns it. Code that wants to ask whether a status has been set yet has to cast to int or compare against a literal 0, and a switch has no case label that describes the situation.

The tempting alternative is to let the first member be zero, so that SPIN_IDEL or STATUS_Before becomes the default. I reject that because it shifts every later number, and Unity stores serialized enum fields as integers, so any saved scene or prefab using these types would quietly change meaning. It would also make "never set" look the same as a genuine idle or before state. Adding a separate member at 0 and leaving the explicit 1 on the next one avoids both problems.

For BONUS_STATUS, default(BONUS_STATUS).ToString() gives "0" today and will give "SPIN_NONE"; SPIN_START is 2 before and after. For Ani_State, the same call goes from "0" to "STATUS_None", while STATUS_Normal remains 3. BonusSpinCtrl compares GetBonusStatus() with SPIN_DECELERATE1, which stays 4, so that branch behaves as it does now.

A few effects are visible to callers. Enum.IsDefined starts returning true for 0, Enum.GetValues returns one more entry with the new member first, and an inspector dropdown would offer the extra choice. Whether anything loops over these values, or indexes an array by position in that list, still has to be checked. The comments on both enums also have to change, since their claim about zero stops being true. A test should pin that the default of each enum equals its new member, and that SPIN_IDEL, SPIN_ERROR, STATUS_Before and STATUS_Normal are still 1, 9, 1 and 3.

@@ -40,11 +40,15 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so SPIN_IDEL is 1 and SPIN_ERROR is 9, and a zeroed value of this enum
-/// matches no named member.
+/// SPIN_NONE is 0, the value of a field that was never assigned. The phases themselves are numbered
+/// from 1, so SPIN_IDEL is 1 and SPIN_ERROR is 9.
 /// </summary>
 public enum BONUS_STATUS
 {
+    /// <summary>
+    /// No status has been set yet; this is not the same as SPIN_IDEL.
+    /// </summary>
+    SPIN_NONE = 0,
     SPIN_IDEL = 1,
     SPIN_START,
     SPIN_ROTATE,
@@ -88,10 +92,15 @@
     }
 
     /// <summary>
-    /// Starts at 1, so STATUS_Normal is 3 and a zeroed value matches no member.
+    /// STATUS_None is 0, the value of a field that was never assigned. The real states are numbered
+    /// from 1, so STATUS_Normal is 3.
     /// </summary>
     public enum Ani_State
     {
+        /// <summary>
+        /// No state has been set yet; this is not the same as STATUS_Before.
+        /// </summary>
+        STATUS_None = 0,
         STATUS_Before = 1,
         STATUS_AllLines,
         STATUS_Normal
